The test DataOperations_WithoutSession_AreRefused promises that data operations are refused without a login, yet it only calls Stock_List. The stock card, order and receive note calls are never tried without a session, so any of them could start answering and the class would stay green. We want the refusal checked for every data operation these tests use. For the receive note calls that write, the tests should also show that a refused call changes nothing. A refusal must be attributable to the missing session, not to bad arguments. Existing checks keep their strength.

The refusal test has a plural name, but its body makes one call. It sends "no-session" through z_Call to Stock_List and checks that result is false and errNumber is 1100. Nothing in it touches the other data operations, although the rest of the class uses seven more: listing and finding stock cards, listing orders, and adding, listing, reading and stocking in receive notes. The name claims a rule for the whole service, and the evidence covers a single operation.

That matters because the session check probably happens per operation, or at least can be missed per operation. Suppose the server answered Stock_OrdersReceived_List for any header value. Under the present lines Stock_List still returns false with 1100, both assertions hold, and the test passes. The same is true if Stock_ReceiveNote_Add accepted a note from a caller who never logged in. I want each of those cases to turn a test red.

A bare "result is false" is weak evidence on its own, because a call can also fail over a wrong stock name or an unknown record. One remedy is to assert errNumber 1100 everywhere, as the Stock_List check does. I prefer a control: send identical arguments once without a session and once with one, and require the first to be refused and the second to be answered. If only the header differs, the header is the cause. The existing 1100 assertion stays exactly where it is.

For the reads, the control fits in one helper, z_AnsweredReads. It holds a small table of operation names and calls, runs each through z_Call with the GUID it is given, and returns the names that came back with result true. Without a session the returned array has to be empty. With the GUID from z_Login it has to contain all five names in table order. Both runs use the same table, so the arguments cannot drift apart between the refusal and its control.

Returning names also makes a failure useful. If orders were answered without a session, the helper gives an array holding only "Stock_OrdersReceived_List", and Assert.Empty fails on a collection that names the culprit. If the card search were refused for a logged-in caller, the comparison with the five expected names would lack "Stock_StockCards_Find". A row of separate Assert.False calls would stop at the first problem and report only an unexpected boolean, hiding whatever came after it.

The arguments in the table need care, since the control only works if they are good. I reuse values the class already relies on: a page of two cards in CONST_Stock, the barcode search in the shop stock, and the orders query for the Centrála branch by state. The receive note listing uses the same two filters as the existing receive note test. I avoid inventing new filter shapes, because how the server treats those would be a separate question that does not belong in a session test.

The receive note operations do not fit that table. Reading a note needs a record that exists, and the two writes need more than a returned flag: an operation could report a refusal and still have stored something. So they get their own test, which first adds a note with a valid session and then tries the add, the read and the stock-in with a GUID no login issued. A fresh Guid is useful here because it has the shape of a real session, which "no-session" does not.

For the refused add, I list the notes before and after with the valid session and compare the numbers. If the list holds, for example, one note PR1 before the attempt, it must hold just PR1 afterwards; a second number means the refusal came too late. The listing asks for up to 50 rows, which should be well beyond what these tests create, though it does depend on the data the server starts with. If that ever grew past one page, the comparison would cover only the first page.

For the refused read, I use the RecordGUID taken from the list entry of the note just added, and then the same ReceiveNoteGetArg object goes out again with the valid session. The second call returns the note with its item, which the stock-in step needs anyway, so the control costs nothing extra. A refusal caused by an unknown record or a wrong stock name is thereby ruled out, since the accepted call carries precisely the same argument.

For the refused stock-in, two things must stay put: the amount of card 102 in the server's store and the note's own HasAmountStockIn. I compare both with values read just before the attempt. A fixed amount would be wrong here. The existing test expects 900 after stocking in 100, so the card should stand at 800 or 900 depending on which test ran first. Comparing with the captured value works in either order, and a leaked write would show up as a difference of 100.

The same shared card is why I do not add an accepted stock-in to the new test. Another 100 on card 102 would break the 900 assertion in the existing test whenever the new one ran first, and relaxing that assertion to a relative one would loosen a check. The existing test already sends a stock-in built the same way and requires result true, so the control exists there. A separate server for the new test would also isolate it, but that means a second start-up and a changed z_Client for little gain.

To keep the accepted and refused calls honest, the pieces they share should be written once. The receive note item, the receive note list query and the stock-in argument each move into a small private helper, and the existing receive note test calls those helpers. Its values do not change: 100 pieces at 0.06 with VAT, the And merge with the column-only second filter, and 100 stocked in for the item's IDNum. The stock-in helper takes the note that was read back, because the record and item identifiers come from it.

The new test leaves one extra note on the shared server, which is harmless for its neighbour. The existing receive note test picks its note by the number the server returned, through Assert.Single with a predicate, so another entry in the list does not disturb it. The new note carries its own delivery note number, DL-78, and the refused one goes out as DL-79, which keeps them apart when someone inspects the store while debugging.

What remains to be confirmed by running is that the server refuses these operations in the same manner as Stock_List, with result false rather than a fault. The comment beside the present assertion describes the refusal that way, and I expect it to be common to all data operations. If one of them answers differently, the new tests should fail and say where, which is their purpose. No production code is involved, and no assertion that exists today becomes weaker.

@@ -107,6 +107,62 @@
             return lc_Login.data.GUID;
         }
 
+        /// <summary>The item of every added note: 100 pieces of card 102 at 0.06 with VAT.</summary>
+        private static ReceiveNoteItem z_ReceiveNoteItem()
+        {
+            return new ReceiveNoteItem { IDNum_StockCard = 102, Number = "000102", Name = "Matica M6", Unit = "ks", Amount = 100, PriceWithVATUnit = 0.06m, VatRate = 23 };
+        }
+
+        private static ReceiveNotesListArg z_ReceiveNotesListArg()
+        {
+            return new ReceiveNotesListArg
+            {
+                StockName = CONST_Stock,
+                LoadSettings = new LoadSettingsArg
+                {
+                    FiltersMergeTypes = LoadSettingsArg.enm_FiltersMergeTypes.And, PageSize = 50,
+                    Filters = new[] { new LoadFilterItem { BookColumnID = 5, ConditionType = enm_ConditionTypes.InList, Values = new[] { "P-Faktúra" } }, new LoadFilterItem { BookColumnID = 2 } },
+                },
+            };
+        }
+
+        /// <summary>Stocks in the whole 100 of the only item of a note read back with its items.</summary>
+        private static ReceiveNoteStockInAmountUpdateArg z_StockInArg(ReceiveNote u_Note)
+        {
+            return new ReceiveNoteStockInAmountUpdateArg
+            {
+                RecordGuid = u_Note.RecordGUID, StockName = CONST_Stock,
+                Items = new[] { new ReceiveNoteStockInAmountUpdateArg.StockInAmountItem { IDNum = Assert.Single(u_Note.Items).IDNum, StockInAmount = 100 } },
+            };
+        }
+
+        /// <summary>
+        /// Runs each reading operation with the given session GUID and returns the names of those
+        /// the server answered, so a failed assertion names the operation.
+        /// </summary>
+        private static string[] z_AnsweredReads(OBERONServiceGen2Client u_Client, string u_Guid)
+        {
+            (string Name, Func<bool> Call)[] lc_Reads =
+            {
+                ("Stock_List", () => u_Client.Stock_List().result),
+                ("Stock_StockCards_List", () => u_Client.Stock_StockCards_List(new StockCardsListArg
+                {
+                    StockOrStockGroupName = CONST_Stock, LoadSettings = new LoadSettingsArg { PageIndex = 0, PageSize = 2, Sort = new SortItem[0] },
+                }).result),
+                ("Stock_StockCards_Find", () => u_Client.Stock_StockCards_Find(new StockCardsFindArg
+                {
+                    StockOrStockGroupName = "Predajňa", FindMethod = (int)StockCardsFindArg.enm_FindMethod.Barcode, FindValues = new[] { "8580000000101" },
+                }).result),
+                ("Stock_ReceiveNotes_List", () => u_Client.Stock_ReceiveNotes_List(z_ReceiveNotesListArg()).result),
+                ("Stock_OrdersReceived_List", () => u_Client.Stock_OrdersReceived_List(new OrdersReceivedListArg
+                {
+                    CompanyBranchName = "Centrála",
+                    LoadSettings = new LoadSettingsArg { PageSize = 50, Filters = new[] { new LoadFilterItem { BookColumnID = 9, ConditionType = enm_ConditionTypes.InList, Values = new[] { "Nová objednávka" } } } },
+                }).result),
+            };
+            return lc_Reads.Where(x => z_Call(u_Client, u_Guid, x.Call)).Select(x => x.Name).ToArray();
+        }
+
         [Fact]
         public void Connect_PingAndVersionAnswer()
         {
@@ -167,6 +223,13 @@
                 ResultValueOfArrayOfStockXrDalMGG lc_Stocks = z_Call(lc_Client, "no-session", () => lc_Client.Stock_List());
                 Assert.False(lc_Stocks.result);
                 Assert.Equal(1100, lc_Stocks.errNumber);
+
+                // The same arguments go out without and with a session. All of them are answered
+                // with one, so the refusals can only come from the missing session.
+                Assert.Empty(z_AnsweredReads(lc_Client, "no-session"));
+                Assert.Equal(
+                    new[] { "Stock_List", "Stock_StockCards_List", "Stock_StockCards_Find", "Stock_ReceiveNotes_List", "Stock_OrdersReceived_List" },
+                    z_AnsweredReads(lc_Client, z_Login(lc_Client)));
             }
         }
 
@@ -208,7 +271,7 @@
                 {
                     StockName = CONST_Stock, MovementDocumentType = "P-Faktúra", NumberDeliveryNote = "DL-77",
                     BusinessPartner = new DocumentBusinessPartner { IDNum = 12, Name = "Dodávateľ Kovo a.s.", Address = new Address { City = "Košice" } },
-                    Items = new[] { new ReceiveNoteItem { IDNum_StockCard = 102, Number = "000102", Name = "Matica M6", Unit = "ks", Amount = 100, PriceWithVATUnit = 0.06m, VatRate = 23 } },
+                    Items = new[] { z_ReceiveNoteItem() },
                 };
                 // The returned Value is the new document number, which has to begin with PR. It is
                 // the key used to pick the note out of the list.
@@ -218,15 +281,7 @@
                 // The two filters are merged with And. The second one carries only a column ID,
                 // with no condition type and no values, and the list must still contain the new
                 // note.
-                ReceiveNotesListData lc_List = z_Call(lc_Client, lc_Guid, () => lc_Client.Stock_ReceiveNotes_List(new ReceiveNotesListArg
-                {
-                    StockName = CONST_Stock,
-                    LoadSettings = new LoadSettingsArg
-                    {
-                        FiltersMergeTypes = LoadSettingsArg.enm_FiltersMergeTypes.And, PageSize = 50,
-                        Filters = new[] { new LoadFilterItem { BookColumnID = 5, ConditionType = enm_ConditionTypes.InList, Values = new[] { "P-Faktúra" } }, new LoadFilterItem { BookColumnID = 2 } },
-                    },
-                })).data;
+                ReceiveNotesListData lc_List = z_Call(lc_Client, lc_Guid, () => lc_Client.Stock_ReceiveNotes_List(z_ReceiveNotesListArg())).data;
                 // Single with a predicate requires exactly one listed note with the new number.
                 ReceiveNoteHeader lc_Header = Assert.Single(lc_List.Items, x => x.Number == lc_Added.Value);
 
@@ -242,11 +297,7 @@
 
                 // The whole 100 is stocked in for the item, which is addressed by the IDNum the
                 // server gave it on read-back.
-                Assert.True(z_Call(lc_Client, lc_Guid, () => lc_Client.Stock_ReceiveNote_StockInAmountUpdate(new ReceiveNoteStockInAmountUpdateArg
-                {
-                    RecordGuid = lc_Read.RecordGUID, StockName = CONST_Stock,
-                    Items = new[] { new ReceiveNoteStockInAmountUpdateArg.StockInAmountItem { IDNum = lc_Item.IDNum, StockInAmount = 100 } },
-                })).result);
+                Assert.True(z_Call(lc_Client, lc_Guid, () => lc_Client.Stock_ReceiveNote_StockInAmountUpdate(z_StockInArg(lc_Read))).result);
                 ReceiveNote lc_Stocked = z_Call(lc_Client, lc_Guid, () => lc_Client.Stock_ReceiveNote_Get(new ReceiveNoteGetArg { RecordGuid = lc_Read.RecordGUID, StockName = CONST_Stock, LoadItems = true })).data;
                 // After the full amount is stocked in, the test expects HasAmountStockIn to read
                 // 2.
@@ -254,6 +305,42 @@
                 // The card amount is read straight from the server's in-memory store rather than
                 // through the client. After the 100 is stocked in it has to be 900.
                 Assert.Equal(900m, prp_Fixture.Server.Store.StockCards.Single(x => x.IDNum == 102).Amount);
+            }
+        }
+
+        [Fact]
+        public void ReceiveNoteOperations_WithoutSession_AreRefusedAndChangeNothing()
+        {
+            using (OBERONServiceGen2Client lc_Client = z_Client())
+            {
+                string lc_Guid = z_Login(lc_Client);
+                // It has the shape of a session GUID, but no login issued it.
+                string lc_Unissued = Guid.NewGuid().ToString();
+                ReceiveNote lc_Note = new ReceiveNote
+                {
+                    StockName = CONST_Stock, MovementDocumentType = "P-Faktúra", NumberDeliveryNote = "DL-78",
+                    BusinessPartner = new DocumentBusinessPartner { IDNum = 12, Name = "Dodávateľ", Address = new Address { City = "Košice" } },
+                    Items = new[] { z_ReceiveNoteItem() },
+                };
+                string lc_Number = z_Call(lc_Client, lc_Guid, () => lc_Client.Stock_ReceiveNote_Add(new ReceiveNoteAddArg { ReceiveNote = lc_Note })).data.Value;
+                Func<ReceiveNotesListData> lc_List = () => z_Call(lc_Client, lc_Guid, () => lc_Client.Stock_ReceiveNotes_List(z_ReceiveNotesListArg())).data;
+                ReceiveNotesListData lc_Before = lc_List();
+
+                // A refused add must not leave a note behind.
+                lc_Note.NumberDeliveryNote = "DL-79";
+                Assert.False(z_Call(lc_Client, lc_Unissued, () => lc_Client.Stock_ReceiveNote_Add(new ReceiveNoteAddArg { ReceiveNote = lc_Note })).result);
+                Assert.Equal(lc_Before.Items.Select(x => x.Number), lc_List().Items.Select(x => x.Number));
+
+                ReceiveNoteGetArg lc_Get = new ReceiveNoteGetArg { RecordGuid = Assert.Single(lc_Before.Items, x => x.Number == lc_Number).RecordGUID, StockName = CONST_Stock, LoadItems = true };
+                Assert.False(z_Call(lc_Client, lc_Unissued, () => lc_Client.Stock_ReceiveNote_Get(lc_Get)).result);
+                ReceiveNote lc_Read = z_Call(lc_Client, lc_Guid, () => lc_Client.Stock_ReceiveNote_Get(lc_Get)).data;
+
+                // The other receive note test may already have raised this card, so the amount is
+                // compared with the one read just before the refused call.
+                decimal lc_Amount = prp_Fixture.Server.Store.StockCards.Single(x => x.IDNum == 102).Amount;
+                Assert.False(z_Call(lc_Client, lc_Unissued, () => lc_Client.Stock_ReceiveNote_StockInAmountUpdate(z_StockInArg(lc_Read))).result);
+                Assert.Equal(lc_Amount, prp_Fixture.Server.Store.StockCards.Single(x => x.IDNum == 102).Amount);
+                Assert.Equal(lc_Read.HasAmountStockIn, z_Call(lc_Client, lc_Guid, () => lc_Client.Stock_ReceiveNote_Get(lc_Get)).data.HasAmountStockIn);
             }
         }
 
